When a device reply does not match what a request expects, the error text only shows the request id and the id that came back. It does not say which id was expected or what kind of transfer it was, so the log says little. If the protocol returns no reply object at all, callers get a bare NullReferenceException. When the typed helpers get reply data of the wrong type, they quietly return null and the failure shows up later, somewhere unrelated. Each of these failures should instead give a clear, logged error at the point where it happens.

Today the private object-returning Request sends through this.protocal.Request and then compares response.Id with request.ResponseId. When they differ it formats "Response Error. RequestId=0x{0:X2}, ResponseId=0x{1:X2}.", logs it and throws a plain Exception. LargeWrite repeats the same block after protocal.RequestLargeWrite. The text names only two of the three ids that matter. The one that explains the mismatch, the id the request was waiting for, is left out, as is the request type (Normal or LargeRead, or the large-write path). Take a request with Id 0x10 and ResponseId 0x11 that gets back a reply with Id 0x7F. Today the log reads "Response Error. RequestId=0x10, ResponseId=0x7F." and whoever reads it has to look up what 0x10 should have answered.

Both checks also read response.Id without asking whether response is null. If the protocol layer ever hands back no reply object, the first line of the check throws a NullReferenceException. That exception has no message about the device, and it is not logged here. In the private Request the finally block still runs GC.Collect, but nothing useful reaches the log.

The third gap is in Request<T> and LargeRead<T>. They finish with "as T", and the existing comment admits that reply data of an unexpected type becomes null instead of an error. Suppose a caller asks for some info class and the reply carries a byte array. The caller gets null, and the failure surfaces later as a null dereference far from the request that caused it, with no hint of what type actually arrived.

I want one place that decides whether a reply is acceptable, so the private Request and LargeWrite stop carrying two copies of the same check. A private static EnsureResponse takes the request, the reply, an operation name and the timeout. A null reply becomes a logged Exception reading "No Response. Operation=..., RequestId=0x.., ExpectedResponseId=0x.., TimeOut=...". An id mismatch becomes "Response Error. Operation=..., RequestId=0x.., ExpectedResponseId=0x.., ResponseId=0x..". I keep the "Response Error." prefix and the plain Exception type, so anything that already catches Exception or looks for that prefix behaves as before; only the detail after the prefix grows. With the example above, the new text is "Response Error. Operation=Normal, RequestId=0x10, ExpectedResponseId=0x11, ResponseId=0x7F." The operation name comes from type.ToString() in the private Request and from RequestType.LargeWrite.ToString() in LargeWrite, so the same vocabulary appears in both.

I keep the X2 format for all ids, because the current message already applies it to request.Id and response.Id. request.ResponseId is compared directly with response.Id, so it is almost certainly the same kind of value and formats the same way. The log field is static, so the helpers can be static as well.

For the typed helpers I add a small ConvertData<T>. Null data stays null, because some replies probably carry no payload, and callers that check for null today must keep getting null in that case. Non-null data of the right type is returned as before. Non-null data of any other type is logged and raised as an InvalidCastException. The message names the request id, typeof(T).FullName and the actual runtime type, for example "Response Data Error. RequestId=0x10, ExpectedType=...FirmwareInfo, ActualType=System.Byte[]." InvalidCastException fits this failure better than a generic Exception, and a caller that catches Exception still catches it. Request<T> and LargeRead<T> keep their signatures and simply route the object through this conversion.

Two other approaches suggest themselves. One is to move the type check into the private Request by making it generic. But that method runs a finally block with GC.Collect and clears its locals, and keeping it non-generic leaves that path exactly as it is. The other is to throw from the public Request(RequestType, ...) overload as well. Its comment says plainly that it returns the reply without comparing ids, and WriteAudioAction and WriteFirmwareAction use it that way for Bench and LargeWrite requests. Adding checks there would change what those callers get, so I leave that overload and RequestLargeWrite alone.

Some comments have to follow the code. In the private Request, the comment about callers casting with "as" becomes false, so it now says that Request<T> and LargeRead<T> turn a mismatched type into an InvalidCastException. The comment in LargeWrite that only the reply id is checked now also mentions the missing-reply case.

A test with a stubbed Protocal should pin down several cases. A null reply must produce an Exception whose message starts with "No Response." and contains the expected id. An id mismatch must still produce a message starting with "Response Error." that now contains ExpectedResponseId and the operation name, for both Normal and LargeRead and for LargeWrite. Request<T> must return null for null Data, return the object itself when the type matches, and throw InvalidCastException when it does not. LargeWrite must throw nothing when the ids match.

Callers of LargeWrite in the version 2 actions (WriteAudioAction, WriteAudioConfigAction, WriteSystemConfigAction) see no difference on the success path. On an id mismatch they see a clearer message of the same exception type.

@@ -100,18 +100,12 @@
             try
             {
                 response = this.protocal.Request(this.serialPort, type, request, timeOut);
-                // Any other reply kind, for example a response to a different request, is logged
-                // and raised as a plain Exception.
-                if (response.Id != request.ResponseId)
-                {
-                    string msg = string.Format("Response Error. RequestId=0x{0:X2}, ResponseId=0x{1:X2}.", request.Id, response.Id);
-
-                    log.Error(msg);
-                    throw new Exception(msg);
-                }
-
-                // Returns the base Data object; the callers cast it with as, so a value of an
-                // unexpected type becomes null instead of an error.
+                // A missing reply or any other reply kind, for example a response to a different
+                // request, is logged and raised as a plain Exception naming the request type.
+                EnsureResponse(request, response, type.ToString(), timeOut);
+
+                // Returns the base Data object; Request<T> and LargeRead<T> turn a value of an
+                // unexpected type into an InvalidCastException rather than null.
                 return response.Data;
             }
             finally
@@ -132,7 +126,8 @@
         public T Request<T>(AbstractRequestMessage request, int timeOut)
             where T : class
         {
-            return this.Request(request, RequestType.Normal, timeOut) as T;
+            object data = this.Request(request, RequestType.Normal, timeOut);
+            return ConvertData<T>(request, data);
         }
         /// <summary>
         /// 大数据量连续传输请求
@@ -142,7 +137,8 @@
         {
             // Reads block by block only when Protocal enables multi-block transfer; otherwise this
             // is the same single request as Request<T>.
-            return this.Request(request, RequestType.LargeRead, timeOut) as T;
+            object data = this.Request(request, RequestType.LargeRead, timeOut);
+            return ConvertData<T>(request, data);
         }
         /// <summary>
         /// 大数据量连续传输请求
@@ -152,22 +148,62 @@
             AbstractResponseMessage response = null;
             try
             {
-                // Encodes the message first, then writes it in blocks or as one request; only the
-                // reply id is checked and nothing is returned.
+                // Encodes the message first, then writes it in blocks or as one request; only a
+                // missing reply or a wrong reply id is checked and nothing is returned.
                 response = this.protocal.RequestLargeWrite(this.serialPort, request, timeOut);
-                if (response.Id != request.ResponseId)
-                {
-                    string msg = string.Format("Response Error. RequestId=0x{0:X2}, ResponseId=0x{1:X2}.", request.Id, response.Id);
-
-                    log.Error(msg);
-                    throw new Exception(msg);
-                }
+                EnsureResponse(request, response, RequestType.LargeWrite.ToString(), timeOut);
             }
             finally
             {
                 request = null;
                 response = null;
             }
+        }
+        /// <summary>
+        /// Checks that a reply arrived and carries the id the request expects; otherwise logs and
+        /// throws an Exception whose message names the operation and the ids involved.
+        /// </summary>
+        private static void EnsureResponse(AbstractRequestMessage request, AbstractResponseMessage response, string operation, int timeOut)
+        {
+            if (response == null)
+            {
+                string msg = string.Format("No Response. Operation={0}, RequestId=0x{1:X2}, ExpectedResponseId=0x{2:X2}, TimeOut={3}.",
+                    operation, request.Id, request.ResponseId, timeOut);
+
+                log.Error(msg);
+                throw new Exception(msg);
+            }
+
+            if (response.Id != request.ResponseId)
+            {
+                string msg = string.Format("Response Error. Operation={0}, RequestId=0x{1:X2}, ExpectedResponseId=0x{2:X2}, ResponseId=0x{3:X2}.",
+                    operation, request.Id, request.ResponseId, response.Id);
+
+                log.Error(msg);
+                throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Casts reply Data to T. Null stays null; a value of another type is logged and raised as
+        /// an InvalidCastException naming the request id and both types.
+        /// </summary>
+        private static T ConvertData<T>(AbstractRequestMessage request, object data)
+            where T : class
+        {
+            if (data == null) return null;
+
+            T result = data as T;
+            if (result == null)
+            {
+                string msg = string.Format("Response Data Error. RequestId=0x{0:X2}, ExpectedType={1}, ActualType={2}.",
+                    request.Id, typeof(T).FullName, data.GetType().FullName);
+
+                log.Error(msg);
+                throw new InvalidCastException(msg);
+            }
+
+            return result;
         }
         #endregion
         #region [System/User Action]
